The workflow report does not honour every range the user enters. A date filter with only an upper limit is ignored, both for the model dates and for the send date, so later rows still appear. For the intra-community and insurance books, only the first supplier and the last customer count, so suppliers past the chosen range and customers before it are listed too. Each limit should apply on its own. In those two books, customers should follow the customer range and every other account the supplier range, with an empty limit meaning no restriction. Other books' account filtering should not change.

The report takes its restrictions from two places: the configuration handed to the fiscal model, and a test run on each row once a book is loaded. Both lose limits the user typed. The losses have different causes, but the symptom is the same: the listing contains rows outside the requested range, and nothing tells the reader so.

The first loss is in the Fecha1 filter. The assignment of _FechaMax sits inside the block that runs only when ldFechaDesde is not null. With just an upper date, neither bound reaches loConfigFiltros and the model works with whatever dates it has by default. The existing comment admits as much: a Hasta without a Desde is ignored.

The second loss is in the send-date test of AcumularLibroDataTable. The expression for lbf1 starts by asking whether tdFechaDesde is null and, if so, yields true without looking at tdFechaHasta. Take no lower date, an upper date of 31/03/2024 and a row sent on 15/04/2024. Today lbf1 is true because the lower date is null, and the row stays. When the bounds are tested separately, the lower one passes because it is open, the upper one fails because 15 April is later than 31 March, and the row goes.

The third loss is in how the account range is configured for LibroDetOperIntracomunitarias and LibroSeguros. These books can mix suppliers and customers, yet the model accepts only one pair, _CuentaDesde and _CuentaHasta. The present code fills the pair with the supplier Desde and the customer Hasta, and discards the supplier Hasta and the customer Desde. The result is one continuous span from the first supplier to the last customer, not two ranges.

With suppliers 40000001 to 40000010 and customers 43000005 to 43000020, the model receives 40000001 to 43000020. Supplier 40000050 lies inside that span, and so does customer 43000002, although the user excluded both. Under the new rule, 40000050 is measured against the supplier range and fails because it is above 40000010. Customer 43000002 is measured against the customer range and fails because it is below 43000005. Customer 43000010 passes as before.

One pair of bounds cannot express two disjoint ranges, so I can't fix this in the configuration alone. Loading the book twice, once per range, would mean two model runs and a merge, and would raise questions about duplicated rows when one range is open. I prefer to leave the model with the wide outer span, which still limits what is loaded, and to apply the exact ranges per row. AcumularLibroDataTable already filters rows by send date, state and territory, so one more row criterion fits there naturally.

To decide which range applies to a row I use FUNCTIONS._Es_Cliente, which the class already relies on to choose between the two kinds of invoice. A customer code is checked against the customer range, and any other code against the supplier range. Hard-coding account prefixes would introduce a second definition of what a customer is, and the two could drift apart.

The two bounds travel together in a small private RangoCuentas type that knows whether it is empty and whether it contains a code. Both ends are inclusive, and a blank end is open. The comparison is ordinal on trimmed codes. I expect account codes to be digit strings of one fixed length, so ordinal order should match the order the model uses, but that is worth confirming against a company with real data.

An empty range must not restrict its side. If the user enters only a supplier range, customers continue to appear, because the customer range contains everything. If the user enters neither, FiltrarCuenta returns before calling _Es_Cliente, so an unfiltered listing pays nothing for the new check. Books other than these two return true at once, since the model receives their range directly and a second check would add nothing.

The outer span must be wide enough for the row check to narrow it correctly. That holds as long as supplier codes sort below customer codes, which the existing choice of supplier Desde and customer Hasta already assumes. I keep those two values exactly as they are and only read them through the new range helper, which leaves the first supplier and the last customer as the limits the model sees.

The order of the row tests matters for cost. Date and state are plain comparisons and go first. The account check follows, and territory stays last because it may create a TipoIVA lookup. Joining the four with short-circuit operators means that lookup runs only for rows that have passed everything else. A book whose rows are all rejected is not a new situation, because the state filter alone can already leave none.

Two things outside these lines need a look. The model now may receive a _FechaMax without a _FechaMin. It already copes with the opposite case, so an open lower side probably works too, but it should be tried. Also, if _FechaEnvio can be null, a lifted comparison with an upper limit is false, so a row without a send date drops out when only Hasta is given. That matches what a lower limit already does to such a row.

The signature of AcumularLibroDataTable grows by the two ranges. The method is private, so its only caller is the loop in _DataTable. I read the ranges once before that loop, beside the territory and state filters, because they are the same for every book. The summary at the top of the class lists the criteria applied to rows, so it has to mention the account as well.

Tests should pin the four date shapes for the send date: both limits, only the lower, only the upper, and none. The upper-only case should use one row before the limit and one after. For an intra-community book they should load two suppliers and two customers, one of each inside its range, and expect exactly the inside pair. Further cases should cover a supplier range alone, which keeps all customers, codes equal to each bound, which stay, and an issued-invoices book, whose account filtering must come out as it does today.

@@ -5,7 +5,7 @@
  * setup then decides the columns, the territory combo and the territory assigned to each row.
  * _SetDefaultValues configures the filter and option controls and stores the book checklist that
  * _DataTable later walks, so it must run before _DataTable. _DataTable loads each checked book and
- * filters its rows by send date, AEAT state and territory in AcumularLibroDataTable. It then
+ * filters its rows by send date, AEAT state, account and territory in AcumularLibroDataTable. It then
  * merges the rows and groups them by book, and _PrintPersonalize fills a libro column from the
  * bold rows before printing.
  */
@@ -412,21 +412,23 @@
             // Every book loaded below uses the Enviados_o_Rechazados model filter.
             loConfigFiltros._TipoFiltroModelo = TipoFiltroModelo.Enviados_o_Rechazados;
             
-            // The Fecha1 filter sets the model's date bounds. A Hasta without a Desde is ignored
-            // here.
+            // The Fecha1 filter sets the model's date bounds. Each bound is set on its own, so a
+            // Hasta without a Desde also limits the model.
             ObtenerFiltroFechaDesdeHasta("Fecha1", out ldFechaDesde, out ldFechaHasta);
             if (ldFechaDesde != null)
-            {
                 loConfigFiltros._FechaMin = Convert.ToDateTime(ldFechaDesde);
-                if (ldFechaHasta != null)
-                    loConfigFiltros._FechaMax = Convert.ToDateTime(ldFechaHasta);
-            }
+            if (ldFechaHasta != null)
+                loConfigFiltros._FechaMax = Convert.ToDateTime(ldFechaHasta);
 
             // The Fecha filter reuses the same variables and is applied later to each row's send
             // date, not to the model.
             ObtenerFiltroFechaDesdeHasta("Fecha", out ldFechaDesde, out ldFechaHasta);
             ObtenerFiltroTerritorio(out lteTerritorio);
             ObtenerFiltroEstadoAEAT(out lteEstado);
+            // The full supplier and customer ranges are applied to the rows of the books that mix
+            // both kinds of account.
+            RangoCuentas loProveedores = ObtenerRangoCuentas(_Tipo_Filtro_String.Proveedor);
+            RangoCuentas loClientes = ObtenerRangoCuentas(_Tipo_Filtro_String.Cliente);
             
 
             // loConfigFiltros is shared by all books. ConfigurarFiltroLibro overwrites its account
@@ -465,7 +467,8 @@
                         break;
                 }
                 loLibro._Load();
-                AcumularLibroDataTable(loLibro, ldFechaDesde, ldFechaHasta, lteTerritorio, lteEstado, ref ldtWFlowLibr);
+                AcumularLibroDataTable(loLibro, ldFechaDesde, ldFechaHasta, lteTerritorio, lteEstado,
+                    loProveedores, loClientes, ref ldtWFlowLibr);
             }
 
             // Grouping runs only when some book produced rows. __Agrupar groups by libro, sums
@@ -558,11 +561,11 @@
                     break;
                 case TipoLibros.LibroDetOperIntracomunitarias:
                 case TipoLibros.LibroSeguros:
-                    ObtenerFiltroDesdeHasta(_Tipo_Filtro_String.Proveedor, out lcDesde, out lcHasta);
-                    toConfig._CuentaDesde = lcDesde;
-
-                    ObtenerFiltroDesdeHasta(_Tipo_Filtro_String.Cliente, out lcDesde, out lcHasta);
-                    toConfig._CuentaHasta = lcHasta;
+                    // The model takes a single range, so it only gets the outer limits: from the
+                    // first supplier to the last customer. FiltrarCuenta then applies the supplier
+                    // Hasta and the customer Desde to each row.
+                    toConfig._CuentaDesde = ObtenerRangoCuentas(_Tipo_Filtro_String.Proveedor)._Desde;
+                    toConfig._CuentaHasta = ObtenerRangoCuentas(_Tipo_Filtro_String.Cliente)._Hasta;
                     break;
                 case TipoLibros.LibroBienesInversion:
                     ObtenerFiltroDesdeHasta(_Tipo_Filtro_String.Cuenta, out lcDesde, out lcHasta);
@@ -729,10 +732,13 @@
         /// <param name="toLibro"></param>
         /// <param name="tdFechaDesde"></param>
         /// <param name="tdFechaHasta"></param>
+        /// <param name="toProveedores">Rango de cuentas de proveedor</param>
+        /// <param name="toClientes">Rango de cuentas de cliente</param>
         /// <param name="tdtWFlow"></param>
         void AcumularLibroDataTable(LibroBase toLibro,
             Nullable<DateTime> tdFechaDesde, Nullable<DateTime> tdFechaHasta, Nullable<TipoTerritorio> teTerritorio,
-            Nullable<EstadoAEATModelos> teEstado, ref DataTable tdtWFlow)
+            Nullable<EstadoAEATModelos> teEstado, RangoCuentas toProveedores, RangoCuentas toClientes,
+            ref DataTable tdtWFlow)
         {
             DataTable ldtDatos = new DataTable();
 
@@ -750,14 +756,16 @@
             // Each row is cast to DatosIVABase for its company and VAT type, so every row must be
             // one.
             ldtDatos = toLibro._Filas.AsEnumerable().Where(f => {
-                // The send-date test is skipped only when "Desde" is null. If "Desde" is set and
-                // "Hasta" is null, only the lower bound applies.
-                bool lbf1 = (tdFechaDesde == null) ? true : (f._FechaEnvio >= tdFechaDesde && (tdFechaHasta == null || f._FechaEnvio <= tdFechaHasta));
+                // Each send-date bound is tested on its own, so either of them can be left open.
+                bool lbf1 = (tdFechaDesde == null || f._FechaEnvio >= tdFechaDesde) &&
+                    (tdFechaHasta == null || f._FechaEnvio <= tdFechaHasta);
                 // The state filter is an exact match on _EstadoAEAT.
                 bool lbf2 = (teEstado == null) ? true : (f._EstadoAEAT == teEstado);
-                // The territory check, which may create a TipoIVA lookup, runs only for rows that
-                // pass the date and state tests.
-                return (lbf1 && lbf2) ? FiltrarTerritorio(f, teTerritorio) : false;
+                // The account check runs only for rows that pass the date and state tests. The
+                // territory check, which may create a TipoIVA lookup, goes last.
+                return lbf1 && lbf2 &&
+                    FiltrarCuenta(toLibro, Convert.ToString(f._Codigo), toProveedores, toClientes) &&
+                    FiltrarTerritorio(f, teTerritorio);
             }).Select(libros =>
                     new
                     {
@@ -819,6 +827,61 @@
             return ldFecha;
         }
 
+        /// <summary>
+        /// Account range taken from a Desde/Hasta filter. Both bounds are inclusive, and a blank
+        /// bound is open.
+        /// </summary>
+        class RangoCuentas
+        {
+            public string _Desde = "";
+            public string _Hasta = "";
+
+            /// <summary>
+            /// True when neither bound restricts anything.
+            /// </summary>
+            public bool _Vacio
+            {
+                get { return string.IsNullOrWhiteSpace(_Desde) && string.IsNullOrWhiteSpace(_Hasta); }
+            }
+
+            public bool _Contiene(string tcCodigo)
+            {
+                string lcCodigo = tcCodigo.Trim();
+                if (!string.IsNullOrWhiteSpace(_Desde) && string.CompareOrdinal(lcCodigo, _Desde.Trim()) < 0)
+                    return false;
+                if (!string.IsNullOrWhiteSpace(_Hasta) && string.CompareOrdinal(lcCodigo, _Hasta.Trim()) > 0)
+                    return false;
+                return true;
+            }
+        }
+
+        RangoCuentas ObtenerRangoCuentas(_Tipo_Filtro_String teFiltro)
+        {
+            string lcDesde = "";
+            string lcHasta = "";
+            ObtenerFiltroDesdeHasta(teFiltro, out lcDesde, out lcHasta);
+            return new RangoCuentas() { _Desde = lcDesde, _Hasta = lcHasta };
+        }
+
+        /// <summary>
+        /// Checks the account of a row in the books that mix suppliers and customers. Customers
+        /// must be in the customer range, and any other account in the supplier range.
+        /// </summary>
+        bool FiltrarCuenta(LibroBase toLibro, string tcCodigo, RangoCuentas toProveedores, RangoCuentas toClientes)
+        {
+            // The model already applies the whole account range of the other books.
+            if (toLibro._TipoLibro != TipoLibros.LibroDetOperIntracomunitarias &&
+                toLibro._TipoLibro != TipoLibros.LibroSeguros)
+                return true;
+
+            // Without any limit there is no need to find out the kind of account.
+            if (toProveedores._Vacio && toClientes._Vacio)
+                return true;
+
+            RangoCuentas loRango = FUNCTIONS._Es_Cliente(tcCodigo) ? toClientes : toProveedores;
+            return loRango._Contiene(tcCodigo);
+        }
+
         bool FiltrarTerritorio(ILibroFila toLibroFila,
            Nullable<TipoTerritorio> teTerritorio)
         {
